When a resource-update reply is read, anything unusable in its resource list disappears without a trace. Entries that are not objects are dropped, a list of the wrong JSON type looks like an empty one, and a reply with no list at all cannot be told apart from one saying there are no resources. Callers should be able to see whether a list was sent, and get a short readable account of what was sent but cannot be used, saying where it sits and why. Replies that parse today must keep giving the same items, version and success result.

The parser is forgiving about the shape of the resource list, which is sensible for an update channel. The trouble is that it is forgiving in silence. If data is not an object, or resources is not an array, the cast gives null and the list stays empty. If an array entry is not an object, the loop moves on. An object without a fileName or fileUrl is kept, but only a caller that checks IsValid on each item will learn that it is no good.

Two different needs sit in there. The first is the difference between "the server says there are no resources" and "the server sent no list". Both leave Resources empty today. The class already draws that kind of line for the version, where HasVersion separates a missing version from version 0, so a HasResources flag beside the list follows a pattern its callers already know. It is true for any array, including an empty one, and false in every other case.

The second need is to know what was lost and where. I considered a plain counter of skipped entries, but a count of 1 in a list of forty sends someone back to the raw JSON to hunt for the culprit. A list of short texts, Problems, carries the position and the cause together. The JSON library already knows the path of every token, so I don't have to thread an index through the loop or build position strings by hand.

Take a reply whose errcode is 0 and whose data holds resourceVersion 7 and three entries: an object with fileName "a.bin" and fileUrl "u", the bare string "x", and an object with only fileUrl "v". Under the present lines Resources ends up with two items, the second having an empty FileName, and nothing records that a third entry existed. With the new lines Resources holds the same two items, HasResources is true, and Problems holds "data.resources[1] is String, expected Object" followed by "data.resources[2] has a blank or missing fileName".

Now take data holding only resourceVersion 8, next to the same data with an empty resources array. Today both give version 8 and an empty list. Afterwards the first has HasResources false and the second has it true, and Problems is empty for both. If data is instead the string "none", the list is empty as before, HasResources is false, and Problems says "data is String, expected Object".

That second example shows a choice I want to be deliberate about: an absent or null data or resources is not a problem, only a false flag. A refusal from the server probably carries no data at all, and a reply with only a version may be perfectly ordinary. Reporting those as faults would fill the list with noise. A null inside the array is different, because it takes up a slot where an item should be and the loop drops it, so it is reported as "is Null, expected Object".

For unusable items, the rule lives in IsValid, which requires both FileName and FileUrl to be non-blank. The new text has to say which of the two is at fault, and writing the same tests a second time in the parser would let the two drift apart. I'd rather have the item name its own missing keys through MissingFields and let IsValid be true exactly when that text is empty. The outcome is the same for every combination: both present gives an empty text and a valid item, and either or both blank gives a non-empty text and an invalid one.

Dropping unusable items from Resources while I'm here would be tempting, but it would be wrong. The resource store skips invalid items in one place, yet in another it only asks for a non-blank FileName before going on, so an item with a name and no URL still counts for something there. The list therefore keeps its contents and order, and the new information sits beside it. The service that hands Resources on also keeps working untouched, and whether it should act on HasResources is a separate decision.

I'm also leaving conversion failures alone. A resourceVersion that cannot be converted to an integer still throws out of Parse, as does a fileSize that cannot become a long. Turning those into problem texts would mean choosing a substitute value, and a made-up 0 for a size or a version could change how the reply is acted on. Problems is therefore about the shape of the list and about items lacking what they need, and its comment should say so and not promise a full validation.

The texts mention only the path, the JSON types and the key names, never the values that were received. That keeps each one short however large the bad token is, and it is enough to find the spot in the reply. They are meant for people to read; code that needs to branch has HasResources and IsValid for that, so nothing should end up matching on the wording.

Both members are fields on the response, in the style of the ones around them, and Problems starts as an empty list so that nobody has to test it for null. The helpers stay private: one answers whether a token was sent with a value, the other writes the wrong-type text. The comment at the top of the file should mention the new account too, since it describes what the response carries and how unusable items are treated.

Tests should pin the mixed three-entry reply with its exact items, order and texts; the absent, null and empty-array forms of resources, with the flag false, false and true and no problems; a data value and a resources value of the wrong type; and a null entry. For items, the four combinations of blank and present fileName and fileUrl should check MissingFields and IsValid together, with a whitespace-only name among them, because that is where the two could most easily come to disagree.

@@ -3,7 +3,8 @@
  * resource version and a list of resource items. Parse returns null for blank or unparseable text.
  * Otherwise missing or null fields fall back to defaults through the Read helpers: 0 for numbers
  * and an empty string for text. Items are kept even when unusable, and IsValid lets callers filter
- * them.
+ * them. HasResources tells an empty list from one that was not sent, and Problems describes the
+ * parts of the list that were sent but cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         public readonly List<PriviLioResourceItem> Resources = new List<PriviLioResourceItem>();
 
         /// <summary>
+        /// True when the reply carried a resources array, even an empty one. When false, Resources
+        /// is empty because no usable list was sent, not because the server has no resources.
+        /// </summary>
+        public bool HasResources;
+
+        /// <summary>
+        /// One readable text, in reply order, for each wrongly typed data, resources or array
+        /// entry and for each item that is not valid. An absent or null data or resources is not a
+        /// problem; it only leaves HasResources false. Values that fail number or text conversion
+        /// are not covered.
+        /// </summary>
+        public readonly List<string> Problems = new List<string>();
+
+        /// <summary>
         /// A missing or null errcode also reads as 0, so a reply without that key counts as
         /// success.
         /// </summary>
@@ -50,7 +65,13 @@
                 ErrMsg = ReadString(root, "errmsg")
             };
 
-            JObject data = root["data"] as JObject;
+            JToken dataToken = root["data"];
+            JObject data = dataToken as JObject;
+            if (data == null && IsSent(dataToken))
+            {
+                response.NoteWrongType(dataToken, JTokenType.Object);
+            }
+
             if (data != null)
             {
                 JToken versionToken = data["resourceVersion"];
@@ -63,21 +84,29 @@
                 }
 
                 // If data or resources is absent or not of the expected JSON type, the list stays
-                // empty rather than null.
-                JArray resources = data["resources"] as JArray;
+                // empty rather than null, and HasResources stays false.
+                JToken resourcesToken = data["resources"];
+                JArray resources = resourcesToken as JArray;
+                if (resources == null && IsSent(resourcesToken))
+                {
+                    response.NoteWrongType(resourcesToken, JTokenType.Array);
+                }
+
                 if (resources != null)
                 {
+                    response.HasResources = true;
                     foreach (JToken token in resources)
                     {
                         // Array entries that are not objects, such as strings or nulls, are
-                        // skipped instead of becoming empty items.
+                        // noted and skipped instead of becoming empty items.
                         JObject obj = token as JObject;
                         if (obj == null)
                         {
+                            response.NoteWrongType(token, JTokenType.Object);
                             continue;
                         }
 
-                        response.Resources.Add(new PriviLioResourceItem
+                        PriviLioResourceItem item = new PriviLioResourceItem
                         {
                             Id = ReadString(obj, "id"),
                             Name = ReadString(obj, "name"),
@@ -85,12 +114,31 @@
                             FileUrl = ReadString(obj, "fileUrl"),
                             FileName = ReadString(obj, "fileName"),
                             FileSize = ReadLong(obj, "fileSize", 0)
-                        });
+                        };
+                        response.Resources.Add(item);
+
+                        if (!item.IsValid)
+                        {
+                            response.Problems.Add(
+                                obj.Path + " has a blank or missing " + item.MissingFields);
+                        }
                     }
                 }
             }
 
             return response;
+        }
+
+        private static bool IsSent(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        private void NoteWrongType(JToken token, JTokenType expected)
+        {
+            // Path gives the position inside the reply, for example data.resources[2]. The value
+            // itself is left out to keep the text short.
+            Problems.Add(token.Path + " is " + token.Type + ", expected " + expected);
         }
 
         private static int ReadInt(JObject obj, string key, int defaultValue)
@@ -129,8 +177,30 @@
         /// Only FileName and FileUrl matter. For example, an item with a fileUrl but no fileName
         /// key reads FileName as "" and is invalid.
         /// </summary>
-        public bool IsValid =>
-            !string.IsNullOrWhiteSpace(FileName) &&
-            !string.IsNullOrWhiteSpace(FileUrl);
+        public bool IsValid => MissingFields.Length == 0;
+
+        /// <summary>
+        /// Names the reply keys that keep the item from being valid: "fileName", "fileUrl" or
+        /// "fileName and fileUrl". Empty for a valid item.
+        /// </summary>
+        public string MissingFields
+        {
+            get
+            {
+                bool noName = string.IsNullOrWhiteSpace(FileName);
+                bool noUrl = string.IsNullOrWhiteSpace(FileUrl);
+                if (noName && noUrl)
+                {
+                    return "fileName and fileUrl";
+                }
+
+                if (noName)
+                {
+                    return "fileName";
+                }
+
+                return noUrl ? "fileUrl" : string.Empty;
+            }
+        }
     }
 }
